Callers can read the classes of edge, node and infill types, but can write them back only for edge types. A node or infill type that carries the wrong classes therefore cannot be corrected through this class.

Please let callers replace the classes of a named node type with SetNodeClassEnumList, and of a named infill type with SetInfillClassEnumList. Each should take the same arguments as the getter for that kind. Both should follow the edge rules: the new list replaces the stored one in list order, and an unknown name changes nothing. Setting edge classes must behave as it does today.

The class converts between the kernel's integer class values and three enums, but only in one direction for two of them. GetNodeClassEnumList and GetInfillClassEnumList read, and nothing beside them writes. The file's opening comment admits as much: it speaks of "the setter" in the singular and says that it replaces an edge type's classes. A caller who reads a node type's classes, changes the list and wants to store it again has no method here to hand it to.

Nothing in the kernel calls suggests that this limit is deliberate. TypeReference_ClearClasses and TypeReference_AddClass are named after a type reference, not after an edge. The edge setter passes them type.ToPointer(), and GetClasses takes an H_FrameworkTypeReference*, which is what the node and infill getters probably hand it from their own ToPointer(). So the same two calls should accept a node or infill reference. Whether the kernel treats class values on those kinds exactly as it does on edges is something I still have to check against a real framework.

For the signatures I have two models. The edge setter takes a FrameworkPtr and looks the name up in framework.EdgeTypes, while the node and infill getters take the type list directly. I follow the getters: a NodeTypeReferenceList or an InfillTypeReferenceList, then the name, then the list of enums. The framework wrapper already passes such lists to the getters, so whoever can read can write with the same first two arguments. It also spares me from relying on how a framework exposes its infill types. The cost is a small asymmetry with the edge setter, which I state in the opening comment.

The clear-then-add sequence would now exist three times, and its order is the one thing that must not drift between kinds. I put it into one private helper, SetClasses, and move the comment about clearing first along with it. The helper is generic over the enum and takes a Converter from that enum to int, because C# does not allow a direct cast from an unconstrained type parameter to int. Each setter then supplies only its lookup and a one-line cast. Converter lives in System, so the file needs that using directive.

A simpler helper would take a ready list of integers, mirroring what GetClasses returns. I decide against it because the conversion would then run before the clear. With a null list, the edge setter today clears the stored classes and then throws a NullReferenceException at the foreach; converting up front would throw with the stored classes still in place. That is an odd corner, but this work has no business changing it. Looping inside the helper, after the clear, keeps the sequence of kernel calls for edges exactly as it is.

Take an edge type with stored classes {1,2} and a call that sets {3}. The present lines clear the type, then add 3, and it ends as {3}. Through the helper the calls are the same: one clear, one add with the value 3, and the result is {3}. For a node type holding {1,2} there is no equivalent call at present, so it stays {1,2}. With SetNodeClassEnumList and a list holding the enum of value 3, it ends as {3}, and the infill setter works the same way.

The edge cases follow from that sequence. An empty list clears the type and adds nothing, so the type is left without classes, which is a legitimate way to reset it and worth saying in the summaries. When the lookup gives null, neither new setter reaches the helper, so nothing is cleared or added, in line with the early return in the edge setter. Duplicates in the caller's list go to the kernel one by one, as they already do for edges; I do not filter them.

Existing callers are not affected. The edge setter keeps its name and parameters, so the wrapper's call with its framework, a name and a list compiles as before, and the getters are untouched. Apart from the two new public methods there is nothing for a caller to notice. The opening comment does have to change, since its sentences about a single setter become false.

Tests should pin the round trip for both new kinds: set two classes, read them back in the same order, then set a single different one and read only that one, which proves replacement and not extension. An empty list should read back as empty, and an unknown name should leave the other types in the list as they were. One edge case of the same shape, {1,2} replaced by {3}, would guard the path that now runs through the shared helper.

@@ -1,11 +1,13 @@
 /*
  * Reads and writes the element classes that the kernel stores on a framework type reference,
  * converting between its integer class values and the edge, node and infill class enums. The
- * setter replaces an edge type's classes by clearing them, then adding each enum in list order.
+ * setters replace a type's classes by clearing them, then adding each enum in list order. The
+ * edge setter finds the type through the framework, the other two through the given type list.
  * Each getter looks the type up by name, reads the integers through GetClasses and appends them,
- * cast to the matching enum, to the caller's list. When the lookup gives null, the setter changes
+ * cast to the matching enum, to the caller's list. When the lookup gives null, a setter changes
  * nothing and a getter adds nothing.
  */
+using System;
 using System.Collections.Generic;
 using Kernel.dotnet.Wireframe;
 
@@ -20,11 +22,7 @@
             EdgeTypeReferencePtr type = framework.EdgeTypes[typeName];
             if (type == null)
                 return;
-            // Clearing first makes the call replace the stored classes instead of extending them:
-            // stored {1,2} set to {3} ends as {3}.
-            Module1.TypeReference_ClearClasses(type.ToPointer());
-            foreach (EdgeClassEnum edgeClass in classes)
-                Module1.TypeReference_AddClass(type.ToPointer(), (int)edgeClass);
+            SetClasses(type.ToPointer(), classes, edgeClass => (int)edgeClass);
         }
 
         public static void GetEdgeClassEnumList(EdgeTypeReferenceList types, string typeName, List<EdgeClassEnum> classes)
@@ -43,6 +41,16 @@
                 classes.Add((EdgeClassEnum)value);
         }
 
+        /// <summary>
+        /// Replaces the stored classes of the named node type; an empty list leaves it with none.
+        /// </summary>
+        public static unsafe void SetNodeClassEnumList(NodeTypeReferenceList types, string typeName, List<NodeClassEnum> classes)
+        {
+            NodeTypeReferencePtr type = types[typeName];
+            if (type != null)
+                SetClasses(type.ToPointer(), classes, nodeClass => (int)nodeClass);
+        }
+
         public static unsafe void GetNodeClassEnumList(NodeTypeReferenceList types, string typeName, List<NodeClassEnum> classes)
         {
             NodeTypeReferencePtr type = types[typeName];
@@ -51,12 +59,34 @@
                     classes.Add((NodeClassEnum)value);
         }
 
+        /// <summary>
+        /// Replaces the stored classes of the named infill type; an empty list leaves it with none.
+        /// </summary>
+        public static unsafe void SetInfillClassEnumList(InfillTypeReferenceList types, string typeName, List<InfillClassEnum> classes)
+        {
+            InfillTypeReferencePtr type = types[typeName];
+            if (type != null)
+                SetClasses(type.ToPointer(), classes, infillClass => (int)infillClass);
+        }
+
         public static unsafe void GetInfillClassEnumList(InfillTypeReferenceList types, string typeName, List<InfillClassEnum> classes)
         {
             InfillTypeReferencePtr type = types[typeName];
             if (type != null)
                 foreach (int value in GetClasses(type.ToPointer()))
                     classes.Add((InfillClassEnum)value);
+        }
+
+        /// <summary>
+        /// Stores the given classes in list order, each turned into its kernel value by toValue.
+        /// </summary>
+        private static unsafe void SetClasses<T>(H_FrameworkTypeReference* type, List<T> classes, Converter<T, int> toValue)
+        {
+            // Clearing first makes the call replace the stored classes instead of extending them:
+            // stored {1,2} set to {3} ends as {3}.
+            Module1.TypeReference_ClearClasses(type);
+            foreach (T item in classes)
+                Module1.TypeReference_AddClass(type, toValue(item));
         }
 
         /// <summary>
